Every test resolves its repositories from one shared scope, so every insert and every read goes through the same DbContext. When a test reads back an entity it has just inserted, it probably gets the same tracked object from memory. That proves nothing about the database: an unmapped property or a lost value would pass unnoticed. The tests need a way to read back what was really written to the in-memory database, through a clean context. That way, mapping mistakes in clients, recipes and records show up as failures and are not hidden by the change tracker.

Today the base class builds a fresh application for each test. It opens one scope in the constructor and resolves everything through that scope. The constructor comment states the intent plainly: all the repositories a test resolves share one context and see each other's inserts. That choice is what lets an insert through one repository be found by another. It also means every read in a test goes through a context that may already track the entity being read.

The problem is what that sharing hides. When an insert and a later lookup happen in the same EF Core context, a lookup by key is answered from the identity map. The test gets back the very instance it handed to InsertAsync. Take a recipe built by NewRecipe with YouShiBi set to 4.5 and the roller limits 180 and 150. If YouShiBi were left out of the model, or its column came back rounded, a same-context read would still show 4.5, because no row is materialised at all. Such a test checks the object graph, not the schema or the mapping.

The fix I want is a second path that deliberately skips the shared context. AddDbContext registers AsphaltMixingStationDbContext as scoped. A new scope from the application's root provider therefore yields a new context with an empty change tracker. It runs on the same singleton SqliteConnection, so it sees the same in-memory database. The test module already relies on this same fact when it runs EnsureCreated in a throwaway scope at start-up, so the approach matches code that already works here.

I add an asynchronous helper that opens a new scope, hands its service provider to a delegate, awaits it and disposes the scope. It comes in two overloads, one returning a value and one not. When a lambda produces a Task of something, C# prefers the overload whose delegate returns Task of TResult. A call like reading a client through the repository in the new scope therefore picks the value-returning form without casts. The repository tests already resolve IAsphaltMixingStationClientRepository and IAsphaltMixingStationClientRecipeRepository through GetRequiredService. Inside the delegate they can resolve the same interfaces from the fresh provider.

One subtlety decides whether the fresh context sees anything at all: pending changes. If a repository insert only adds to the change tracker and leaves saving to a later point, the row is not in SQLite yet. The new context would find nothing. I cannot be sure from here whether the module's repositories save on insert; they probably do, since queries through the shared context already find inserted rows. To be safe, the helper first calls SaveChangesAsync on the shared context. When nothing is pending, that call is a no-op. When something is pending, the read-back reflects everything the test has done so far.

I also want a lighter variant for tests that keep working through the shared repositories. The variant saves, then clears the shared context's ChangeTracker, so later reads on the shared scope rematerialise from the database. That avoids wrapping half a test in a delegate just to force a reload. Clearing is safe here because the shared scope belongs to a single test and nothing else holds entities from it.

The most common need is to reload one entity by its key, so I add a generic finder. It runs inside a fresh scope and uses the context's Set of the entity type with FindAsync on the Guid. It returns null when no row exists. That gives a direct negative check as well, for example that an Id never inserted is not stored. I pin the generic argument explicitly on the inner helper, so a nullable-annotated result from FindAsync does not make the inferred type drift from the declared return type.

I considered simply switching the shared scope to a no-tracking query behaviour in the test module. That would change how every existing test behaves. Reads that update and save an entity would silently stop persisting, and the existing tests would no longer exercise the tracking path the production host uses. Opening extra scopes on demand leaves every current test exactly as it is and only adds a way to look past the cache.

Edge cases are mostly about lifetimes. The fresh scope is disposed as soon as the delegate finishes, so entities returned from it are detached. They are plain objects by then, which is what a test comparing values wants. The SqliteConnection is a singleton, so disposing the extra scope does not close it; only disposing the application does. The existing Dispose order therefore still drops the database at the end and nothing leaks between tests. Since the scopes are never used concurrently, the single connection is only ever used by one context at a time.

Another point: SaveChangesAsync on the shared context returns Task of int. My private flush method returns it as a plain Task, which is a valid conversion, so the helpers can await it without caring about the count. Nothing existing changes signature. GetRequiredService, NewClient, NewRecipe and Dispose keep their names and behaviour, and every current test class still compiles and does what it does today.

A worked example shows the difference. A test inserts NewRecipe(clientId, "AC-13") and then looks it up by Id. Under the present lines it gets the same instance back, and the check on YouShiBi equal to 4.5 passes whatever the mapping. Under the new lines, FindInNewScopeAsync of AsphaltMixingStationClientRecipe with that Id returns a different instance built from the SQLite row. YouShiBi equals 4.5 only if the column exists and round-trips. For a client inserted as "AMS-001" with a null alarm setting, the reloaded client shows the stored device number and a null AlarmSettingId. For an Id never inserted, the finder returns null rather than throwing.

The comments must follow. The file header says the base class resolves services from a single scope, which stops being the whole truth. The class summary and the constructor comment should mention the second path, and the Dispose comment should say the extra scopes are already gone by then. Tests that use this should assert on a reloaded entity rather than a returned one. They should also check that a missing key yields null, so the fresh-context path itself is pinned down.

@@ -1,10 +1,12 @@
 /*
  * Gives each test a fresh application whose DbContext runs on its own in-memory SQLite database.
  * The module opens one connection per application, keeps it, and creates the tables at start-up.
- * The base class resolves services from a single scope and disposes the scope, then the
- * application, after the test.
+ * The base class resolves services from one shared scope and disposes the scope, then the
+ * application, after the test. A test can also run work in a fresh scope, and so on a fresh
+ * context, to check what really reached the database rather than what the shared context tracks.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -49,7 +51,8 @@
 }
 
 /// <summary>
-/// Starts a new application, with an empty database, for each test.
+/// Starts a new application, with an empty database, for each test, and lets a test read back
+/// through a fresh context what it has written through the shared one.
 /// </summary>
 public abstract class AsphaltMixingStationTestBase : IDisposable
 {
@@ -61,13 +64,51 @@
         _application = AbpApplicationFactory.Create<AsphaltMixingStationTestModule>();
         _application.Initialize();
         // One scope per test, so all the repositories a test resolves share one context and see
-        // each other's inserts.
+        // each other's inserts. Reads that must bypass that context's change tracker run in a
+        // scope of their own; see WithNewScopeAsync.
         _scope = _application.ServiceProvider.CreateScope();
     }
 
     protected T GetRequiredService<T>()
     {
         return _scope.ServiceProvider.GetRequiredService<T>();
+    }
+
+    /// <summary>
+    /// Saves whatever the shared context still holds, then runs <paramref name="action"/> in a new
+    /// scope, whose context starts with an empty change tracker and so reads rows from the database.
+    /// </summary>
+    protected async Task<TResult> WithNewScopeAsync<TResult>(Func<IServiceProvider, Task<TResult>> action)
+    {
+        await FlushAsync();
+        using var scope = _application.ServiceProvider.CreateScope();
+        return await action(scope.ServiceProvider);
+    }
+
+    /// <summary>
+    /// Saves whatever the shared context still holds, then runs <paramref name="action"/> in a new
+    /// scope with a context of its own.
+    /// </summary>
+    protected async Task WithNewScopeAsync(Func<IServiceProvider, Task> action)
+    {
+        await FlushAsync();
+        using var scope = _application.ServiceProvider.CreateScope();
+        await action(scope.ServiceProvider);
+    }
+
+    /// <summary>
+    /// Saves pending changes, then forgets every entity the shared context tracks, so later reads
+    /// through the shared repositories go to the database again.
+    /// </summary>
+    protected async Task ResetTrackingAsync()
+    {
+        await FlushAsync();
+        GetRequiredService<AsphaltMixingStationDbContext>().ChangeTracker.Clear();
+    }
+
+    private Task FlushAsync()
+    {
+        return GetRequiredService<AsphaltMixingStationDbContext>().SaveChangesAsync();
     }
 
     protected static AsphaltMixingStationClient NewClient(string deviceNo, Guid? alarmSettingId)
@@ -95,10 +136,20 @@
         };
     }
 
+    /// <summary>
+    /// Loads the entity with the given key through a fresh context, or returns null if no such row
+    /// was stored.
+    /// </summary>
+    protected Task<TEntity> FindInNewScopeAsync<TEntity>(Guid id) where TEntity : class
+    {
+        return WithNewScopeAsync<TEntity>(async serviceProvider =>
+            await serviceProvider.GetRequiredService<AsphaltMixingStationDbContext>().Set<TEntity>().FindAsync(id));
+    }
+
     public void Dispose()
     {
         // Disposing the application disposes the singleton connection, which drops the in-memory
-        // database.
+        // database. Scopes opened by WithNewScopeAsync are already disposed by then.
         _scope.Dispose();
         _application.Dispose();
     }
